When a connect request carries the same parameters as the previous one, the Sierra connect skips defining the PDP context and setting its credentials and goes straight to activation. If the modem no longer holds that context, or the earlier setup never finished, activation is refused, and every identical retry fails the same way. Such a connect should recover by itself: if the modem refuses, set the context up afresh and try activation once more before reporting failure. A failure during that setup should be reported as on a first connect. No answer at all should still fail immediately.

The connect path has a shortcut. When the requested parameters equal the remembered ones, sameSettingsAsLastConnect is true, and both the definition of the PDP context and the credential command are short-circuited. The code then calls ActivatePdpContextForNdis directly. That saves two commands and the two second pause, which is worth having when the modem still holds the context from last time.

The weakness is that the shortcut trusts our own memory, not the modem's state. The comment beside the comparison says the parameters are recorded before any AT command runs, whether or not the later steps succeed. So a match only proves that somebody asked for these settings before. It says nothing about whether the modem ever accepted them, or whether it still has them after a reset or after another tool has rewritten the same context.

When the trust is misplaced, nothing in the connect path corrects it. The activation comes back with a status other than Success, the code reports CME with ActivatePdpContextForNdisFailed, and the remembered parameters are still there. The next identical request matches again, skips the setup again and is refused again. The only way out from the caller's side is to ask for different parameters, or to start with a fresh executer, which nobody would guess from the error.

Take a request with NdisCid 3 and APN "internet". The first connect defines context 3, sets the user name and password, sleeps 2000 ms and activates successfully. Suppose the modem then loses the definition. Today the second identical request, after the check for an active context, sends only the activation for cid 3, gets a refusal and reports CME, and a third does the same. With the fallback, the second request sees the refusal, defines context 3 again, sets the credentials, waits two seconds and activates cid 3 a second time. If that returns Success, no error is raised and connectMethod stays at FirstNdis.

A second case is a setup that stopped halfway. Say the very first connect defines the context but the credential command is rejected, so the caller sees Syntax with SetUserNameAndPasswordForPdpContextFailed. Today an identical retry no longer sends the credentials at all; if the activation is then refused, the caller gets a CME error that hides the actual cause. With the fallback, the refusal leads back through the setup, the credential command is rejected again, and the caller sees the Syntax error that explains the problem.

One alternative is to record the parameters only after a successful activation. That would handle the halfway setup, but not a modem that loses its context after a good connect. The stored parameters are also the fallback source of the cid on disconnect, as far as I know, so moving or clearing them reaches further than this feature needs. Reacting to the refusal covers both situations and leaves the bookkeeping alone.

Another alternative is to drop the shortcut and always define the context. That is simpler, but every reconnect would pay for two extra commands and the pause, even when the modem is in perfect order. The shortcut is clearly deliberate, so I keep it as the fast path and spend the extra time only once the modem has said no.

I limit the fallback to an actual refusal, meaning a response frame that is present and has a status other than Success. A null frame is a different situation: the code treats it as Unexpected, and it probably means the modem never answered. Sending more commands to a silent modem would most likely only add another long wait before the same failure. So null keeps going straight to the Unexpected report, whether or not the setup was skipped.

The fallback also has to be bounded. It applies only when the setup was skipped, and it runs once. A connect that has just defined the context gains nothing from defining it again, so its refusal is reported as CME immediately, as it is now. After the second activation the result goes through the same two checks: a null frame gives Unexpected and a refusal gives CME. There is no loop, so a modem that refuses for want of coverage costs one extra setup and one extra activation, and then fails.

The first refusal must not be reported before the recovery is attempted. The reporting method throws, as its name says, and a caller told that the connect failed should not then see it succeed. That is why the activation result is held in a local variable and judged only after the optional second attempt. During the recovery the setup reports its own errors, so a caller may now see DefinePdpContextFailed or the credential error where it used to see the activation error. That is more accurate, because it names the step that really failed.

To avoid two copies of the setup, I put the definition, the credential command and the pause into SetUpPdpContext. It returns a bool, so it fits the existing short-circuit condition for the first connect and can be called again from the fallback. The pause becomes PdpContextSettleDelay, still two seconds, and applies after every completed setup. IsActivationRefused holds the status test, because both the fallback decision and the final CME check need exactly the same meaning of a refusal.

Sending the definition after a refused activation should be safe for the session. The definition's result arrives by callback, and a fresh connect already makes that call right after the check for an existing connection, within the same session context. The fallback uses the context in the same sequential way, with only the activation in between, and that returns its frame directly. I also write the existing DefiningPdpContext trace before the recovery, so that the second round of commands can be understood from the trace output.

Nothing changes for those who create the executer. The factory passes identity, mediator, supervisor and friendly name, and it keeps doing exactly that. What a caller can notice is that a repeated connect may succeed where it used to fail, or may take a little longer before failing. One limit remains: if a halfway setup leaves a context that the modem still activates, the connect is accepted as it is today, since there is no refusal to react to.

A test should use a fake handler that counts commands. Two identical connects, with the second activation refused and the third accepted, should show two definitions, two credential commands, three activations and no error. If the modem refuses twice in the repeated connect, there should be exactly one CME report. A null frame on the repeated connect should give Unexpected with no new definition, and a refusal on a first connect should give CME after a single activation. Finally, a repeated connect that is accepted at once should still send no definition at all, which pins down the shortcut.

@@ -2,7 +2,9 @@
  * Connects and disconnects a Sierra Wireless modem's NDIS data link by sending AT commands through
  * a shared QualcommAtSupervisor. On connect, NdisConnect first records the requested parameters
  * and checks whether a PDP context is already active. Unless the settings match the last connect,
- * it then defines the PDP context and sets its credentials, and finally activates the context. On
+ * it then defines the PDP context and sets its credentials, and finally activates the context. If
+ * those two setup steps were skipped and the modem refuses the activation, they are carried out
+ * after all and the activation is tried once more. On
  * disconnect, NdisDisconnect asks whether a context is active and deactivates it. The asynchronous
  * AT queries are made synchronous by having each callback call sessionContext.Done while the
  * caller blocks in sessionContext.Wait for at most FailSafeTimeout.
@@ -30,6 +32,11 @@
         private static readonly TimeSpan FailSafeTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
+        /// Pause between setting up a PDP context and activating it.
+        /// </summary>
+        private static readonly TimeSpan PdpContextSettleDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Parameters from the most recent connect request that differed from the one before it.
         /// They are compared in SameSettingsAsLastConnect and supply the fallback cid in
         /// NdisDisconnect.
@@ -104,7 +111,9 @@
                 connectMethod = ConnectMethod.FirstNdis;
                 networkConnectParameters = sessionContext.Settings.ConnectionParameters;
                 // Besides comparing, this call stores the new parameters. They are therefore
-                // recorded before any AT command runs, whether or not the later steps succeed.
+                // recorded before any AT command runs, whether or not the later steps succeed. A
+                // match is thus no proof that the modem holds the context, which is why a refused
+                // activation leads to a fresh setup below.
                 sameSettingsAsLastConnect = this.SameSettingsAsLastConnect(networkConnectParameters);
             }
             else
@@ -134,36 +143,34 @@
                             connectMethod = ConnectMethod.AlreadyNdis;
                             return;
                         }
-                        else if (sameSettingsAsLastConnect || DefinePdpContext(sessionContext, sierraAtHandler))
+                        else if (sameSettingsAsLastConnect || this.SetUpPdpContext(sessionContext, sierraAtHandler))
                         {
-                            if (sameSettingsAsLastConnect || sierraAtHandler.SetUserNameAndPasswordForPdpContext(networkConnectParameters.NdisCid, networkConnectParameters.UserName, networkConnectParameters.Password))
+                            StatusResponseFrame setPdpContextActivationResponseFrame = sierraAtHandler.ActivatePdpContextForNdis(networkConnectParameters.NdisCid);
+
+                            // The setup was skipped on the strength of the remembered parameters,
+                            // but the modem may not hold the context (any more). Set it up and try
+                            // once more. A null frame is no refusal and is not retried.
+                            if (sameSettingsAsLastConnect && IsActivationRefused(setPdpContextActivationResponseFrame))
                             {
-                                if (!sameSettingsAsLastConnect)
+                                Tracer.Write(TraceCategory.Primary, TraceEventType.Primary, Resources.DefiningPdpContext);
+
+                                if (!this.SetUpPdpContext(sessionContext, sierraAtHandler))
                                 {
-                                    // The 2 s pause happens only after a fresh definition and
-                                    // credential setup.
-                                    Thread.Sleep(2000);
+                                    return;
                                 }
 
-                                // A null frame is reported as Unexpected, and a frame with a
-                                // non-Success status as CME.
-                                StatusResponseFrame setPdpContextActivationResponseFrame = sierraAtHandler.ActivatePdpContextForNdis(networkConnectParameters.NdisCid);
-
-                                if (setPdpContextActivationResponseFrame != null)
-                                {
-                                    if (setPdpContextActivationResponseFrame.Status != StatusResponseFrame.ATStatus.Success)
-                                    {
-                                        this.ReportErrorAndThrow(sessionContext, new ErrorCause(NetworkConnectErrorCause.Create(NetworkConnectErrorType.CME), Resources.ActivatePdpContextForNdisFailed));
-                                    }
-                                }
-                                else
-                                {
-                                    this.ReportErrorAndThrow(sessionContext, new ErrorCause(NetworkConnectErrorCause.Create(NetworkConnectErrorType.Unexpected), Resources.ActivatePdpContextForNdisFailed));
-                                }
+                                setPdpContextActivationResponseFrame = sierraAtHandler.ActivatePdpContextForNdis(networkConnectParameters.NdisCid);
                             }
-                            else
+
+                            // A null frame is reported as Unexpected, and a frame with a
+                            // non-Success status as CME.
+                            if (setPdpContextActivationResponseFrame == null)
                             {
-                                this.ReportErrorAndThrow(sessionContext, new ErrorCause(NetworkConnectErrorCause.Create(NetworkConnectErrorType.Syntax), Resources.SetUserNameAndPasswordForPdpContextFailed));
+                                this.ReportErrorAndThrow(sessionContext, new ErrorCause(NetworkConnectErrorCause.Create(NetworkConnectErrorType.Unexpected), Resources.ActivatePdpContextForNdisFailed));
+                            }
+                            else if (IsActivationRefused(setPdpContextActivationResponseFrame))
+                            {
+                                this.ReportErrorAndThrow(sessionContext, new ErrorCause(NetworkConnectErrorCause.Create(NetworkConnectErrorType.CME), Resources.ActivatePdpContextForNdisFailed));
                             }
                         }
                     }
@@ -298,7 +305,8 @@
         /// <summary>
         /// Returns true only when the new parameters equal the stored ones, and then traces the
         /// APN. Otherwise it replaces the stored value with a new NetworkConnectParameters built
-        /// from the argument, so the next identical request returns true.
+        /// from the argument, so the next identical request returns true. The result speaks only of
+        /// the requested parameters, not of what the modem currently holds.
         /// </summary>
         private bool SameSettingsAsLastConnect(NetworkConnectParameters networkConnectParameters)
         {
@@ -403,6 +411,40 @@
         }
 
         /// <summary>
+        /// Defines the PDP context, sets its credentials and then pauses for PdpContextSettleDelay.
+        /// A failed credential command is reported as Syntax. DefinePdpContext reports its own
+        /// failures.
+        /// </summary>
+        private bool SetUpPdpContext(ServiceModel.SessionContext<NetworkConnectSettings> sessionContext, SierraAtHandler atHandler)
+        {
+            NetworkConnectParameters networkConnectParameters = sessionContext.Settings.ConnectionParameters;
+
+            if (!DefinePdpContext(sessionContext, atHandler))
+            {
+                return false;
+            }
+
+            if (!atHandler.SetUserNameAndPasswordForPdpContext(networkConnectParameters.NdisCid, networkConnectParameters.UserName, networkConnectParameters.Password))
+            {
+                this.ReportErrorAndThrow(sessionContext, new ErrorCause(NetworkConnectErrorCause.Create(NetworkConnectErrorType.Syntax), Resources.SetUserNameAndPasswordForPdpContextFailed));
+                return false;
+            }
+
+            Thread.Sleep(PdpContextSettleDelay);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the modem answered the activation with a non-Success status. A null
+        /// frame does not count as a refusal.
+        /// </summary>
+        private static bool IsActivationRefused(StatusResponseFrame responseFrame)
+        {
+            return responseFrame != null && responseFrame.Status != StatusResponseFrame.ATStatus.Success;
+        }
+
+        /// <summary>
         /// Set in the constructors, cleared to null in OnDispose.
         /// </summary>
         private QualcommAtSupervisor AtSupervisor
